Loading the component details for mass editing relies on the locking plan staying unchanged while it is read. If someone deletes a component, or moves it to another plan, at the wrong moment, the whole load fails with a missing-key error and the user gets no list at all. An entry point assigned to a hierarchy created moments earlier can also come back without that hierarchy. The load should tolerate such changes: leave out components that have gone from the plan, and return consistent details for the rest. An undisturbed plan must give the same components and details as today.

GetAllElectronicComponentsWithDetails builds its answer from four reads. It loads the hierarchies of the plan, then the components left-joined to their entry points, then a dictionary of denied media ids per component, then a dictionary of door group ids per component. After that it walks the joined rows and indexes both dictionaries by component id. Nothing in these lines ties the reads together, so each one sees the plan as it stands when it runs.

The comment above the denied media query says that the same plan filter guarantees the lookups find every component id. That holds only when nobody writes between the reads. The filter is the same text, but it is evaluated later, against rows that may have changed. The indexer on a Dictionary throws KeyNotFoundException for an absent key, so one component that disappears in the gap takes the entire result with it.

Take plan 7 with components 11 and 12, where 11 has denied media 3 and 5 and door group 2. The join returns both components, then another user deletes 12. The denied media dictionary now holds only key 11. The loop builds the element for 11, reaches 12, and deniedMediaByComponent[12] throws. With the new lines the related ids hold only key 11 as well, but the row for 12 is skipped, and the result is one element for component 11 with denied media 3 and 5 and door group 2.

Moving a component to another plan ends the same way, because the LockingplanId filter no longer matches it. For mass editing a plan, both cases mean the same thing: the component is no longer something the user can edit here. So I treat them alike and do not try to find out which of them happened.

I considered falling back to empty arrays when the key is missing. That avoids the exception, but it is a worse answer: it shows a component that has left the plan and claims it has no denied media and no door groups. An empty array already has a meaning in this code, namely that the component exists and has none. Dropping the row keeps that meaning intact.

The two related-id queries have a quieter problem of their own. Because they run separately, the denied media of a component can come from before somebody's save and its door groups from after it. Both are simple projections over the same filtered components, so I fold them into one query whose anonymous type carries both id sequences. They then describe the same state of the plan, and a component is either present with both lists or absent altogether, which leaves one membership check instead of two.

Entity Framework accepts two nested collections in one projection, and I expect it to return them as separate groups of rows instead of multiplying denied media by door groups. The generated SQL still deserves a look on a plan with many denied media. I could go further and project the related ids straight from the joined query, which would remove the gap entirely. But that query selects whole component and entry point entities, so their columns would probably be repeated for every related id. A narrow second read and a skip seem the better trade.

A snapshot transaction around all the reads is the other obvious route. It would give one view of the plan, but it depends on a database setting that I would have to verify on every installation, and on the unit of work not already managing a transaction of its own. Tolerating the gap in the method needs neither.

The order of the reads matters for the hierarchies. Today they are loaded first, so an entry point read afterwards may refer to a hierarchy that did not exist yet when the list was taken. Suppose hierarchy 90 is created and entry point 41 is pointed at it just after the hierarchy query. The joined row then carries HierarchyId 90, FirstOrDefault finds no match, and the entry point goes out with a null Hierarchy although its id is set. Loading the hierarchies after the rows means 90 is in the list and is attached.

Moving that query does not alter what it fetches. It stays untracked, keeps the same plan filter and still includes three levels of parents. One gap remains: a hierarchy deleted after the entry point was read still gives null. That is an honest result, because the hierarchy is gone, and null is already what the match produces when no id fits. I say so in the comment at the assignment.

The component rows have to stay ahead of the related ids. If the ids came first, a component created in the gap would appear among the rows without an entry and would be dropped, although it belongs to the plan. With rows first, a newcomer only leaves an unused entry in the dictionary, and the user sees it at the next load. That matches what happens to such a component today.

For a plan that nobody touches, every row finds its entry, so the skip never fires. A component without an entry point still gives one element with a null EntryPoint, and one with two entry points still gives two elements. Both elements share the same arrays, as they do now. The loop follows the order of the joined rows as before. The ids inside each array have no requested order either now or afterwards, so a test should compare them as sets.

The container registers this class under its query interface, one instance per dependency, and neither the constructor nor the method signature changes, so that wiring is unaffected. What a caller can notice is a shorter list in a situation that used to raise an exception. If some caller catches that exception to reload, its handler simply stops being reached; I think that is unlikely, but it is worth checking.

Tests should pin the undisturbed case first: a component with no denied media keeps an empty array and is not dropped, since confusing empty with absent is the easiest mistake here. Next comes a component removed after the row query, which needs a fake context or a hook between the reads, expecting the remaining components with their ids and no exception. A third case creates a hierarchy between the row read and the hierarchy read and expects it on the entry point. A component with two entry points that vanishes should lose both of its rows. The comments change as well, because the promise that every lookup succeeds is the assumption I am giving up.

@@ -3,7 +3,10 @@
  * query method opens its own unit of work from the factory and materializes its results with
  * ToList before the unit of work is disposed, so callers get fully loaded, detached lists. The two
  * status lookup tables are loaded once, shared by all instances, and handed out as copies. The
- * detail query runs several separate queries and joins their results in memory.
+ * detail query reads the components of the plan, then their related ids, then the hierarchies, and
+ * joins the three results in memory. The plan can be changed by others between those reads, so
+ * the order of the reads matters, and a component that has left the plan by the second read is
+ * left out of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,17 +75,20 @@
 			return PreloadedValidationModes.ToDictionary(e => e.Key, e => e.Value);
 		}
 
+		/// <summary>
+		/// Returns one element per component and entry point of the locking plan, together with the
+		/// ids of the denied media and door groups of the component.
+		/// </summary>
+		/// <remarks>
+		/// A component that is deleted or moved to another plan while the details are being read is
+		/// left out; the other components are returned as usual.
+		/// </remarks>
 		public IEnumerable<FocusProMechatronicComponent> GetAllElectronicComponentsWithDetails(int lockingPlanId)
 		{
 			using (var uow = UowFactory.Create())
 			{
-				// The hierarchies are loaded untracked with three levels of parents, so the parent
-				// chain stays readable after disposal.
-				var hierarchies = uow.Context.Hierarchies.AsNoTracking()
-					.Include(h => h.Parent.Parent.Parent)
-					.Where(h => h.LockingplanId == lockingPlanId)
-					.ToList();
-
+				// This read comes first: only components found here can be in the result, and the
+				// later reads supply what belongs to them.
 				// Left join: a component with no entry point yields one row with a null
 				// EntryPoint, and a component with two entry points yields two rows.
 				var componentsWithEntryPoints = (from ec in uow.Context.ElectronicComponents
@@ -91,33 +97,58 @@
 					from ep in eps.DefaultIfEmpty()
 					select new { ElectronicComponent = ec, EntryPoint = ep }).ToList();
 
-				// Uses the same plan filter as the join, so the lookups below find every component
-				// id; a component with no denied media maps to an empty array.
-				var deniedMediaByComponent = uow.Context.ElectronicComponents
+				// Both kinds of related ids come from one query, so the denied media and the door
+				// groups of a component describe the same state of the plan. The plan filter is the
+				// same as in the join, but this read is later: a component that was deleted or
+				// moved to another plan in the meantime has no entry here. A component that merely
+				// has no denied media or no door groups has an entry with an empty array.
+				var relatedIdsByComponent = uow.Context.ElectronicComponents
 					.Where(m => m.LockingplanId == lockingPlanId)
-					.Select(c => new { EcId = c.Id, DeniedMedia = c.DeniedMedia.Select(m => m.Id) })
-					.ToDictionary(v => v.EcId, v => v.DeniedMedia.ToArray());
+					.Select(c => new
+					{
+						EcId = c.Id,
+						DeniedMedia = c.DeniedMedia.Select(m => m.Id),
+						DoorGroups = c.DoorGroups.Select(d => d.Id)
+					})
+					.ToDictionary(v => v.EcId, v => new
+					{
+						DeniedMedia = v.DeniedMedia.ToArray(),
+						DoorGroups = v.DoorGroups.ToArray()
+					});
 
-				var doorGroupsByComponent = uow.Context.ElectronicComponents
-					.Where(m => m.LockingplanId == lockingPlanId)
-					.Select(c => new { EcId = c.Id, DoorGroups = c.DoorGroups.Select(d => d.Id) })
-					.ToDictionary(v => v.EcId, v => v.DoorGroups.ToArray());
+				// The hierarchies are read after the entry points, so a hierarchy that was created
+				// just before an entry point was assigned to it is in this list. They are loaded
+				// untracked with three levels of parents, so the parent chain stays readable after
+				// disposal.
+				var hierarchies = uow.Context.Hierarchies.AsNoTracking()
+					.Include(h => h.Parent.Parent.Parent)
+					.Where(h => h.LockingplanId == lockingPlanId)
+					.ToList();
 
 				var result = new List<FocusProMechatronicComponent>();
 				foreach (var item in componentsWithEntryPoints)
 				{
+					// The component left the plan after the first read. Empty id lists would wrongly
+					// present it as an editable component without denied media and door groups.
+					if (!relatedIdsByComponent.ContainsKey(item.ElectronicComponent.Id))
+					{
+						continue;
+					}
+
+					var relatedIds = relatedIdsByComponent[item.ElectronicComponent.Id];
 					var element = new FocusProMechatronicComponent
 					{
 						ElectronicComponent = item.ElectronicComponent,
 						EntryPoint = item.EntryPoint,
-						DeniedMedia = deniedMediaByComponent[item.ElectronicComponent.Id],
-						DoorGroups = doorGroupsByComponent[item.ElectronicComponent.Id]
+						DeniedMedia = relatedIds.DeniedMedia,
+						DoorGroups = relatedIds.DoorGroups
 					};
 
 					if (element.EntryPoint != null)
 					{
 						// Matched against the plan's hierarchy list in memory; this is null when
-						// no hierarchy has that id.
+						// no hierarchy has that id, for example because it was deleted after the
+						// entry point was read.
 						element.EntryPoint.Hierarchy = hierarchies.FirstOrDefault(h => h.Id == element.EntryPoint.HierarchyId);
 					}
 
